The pipe and duct tests can pass on results a user would call broken. The elbow tests check the fitting's family, and its position only for pipes, never whether it is connected to the two picked curves. The fit test checks size but not that the pipe lies on the scanned run. The insulated split is satisfied even if only the side pipe got insulation instead of the split-off piece. These tests should prove real joints and a correct axis, cover either pick order for the pipe elbow, the second run and a plain tee, and keep every present check.

The class tests buttons whose whole point is geometry and connectivity, yet most of what it reads back is identity. The fit test asks for one pipe, not a placeholder, with a diameter of 0.552. The pipe elbow test asks for one family instance of the right family, close to the crossing. The duct elbow test asks for the family and the Radius Multiplier. None of them asks whether the fitting is connected to anything.

That matters because in Revit a fitting can stand in exactly the right place and still be loose. A family instance placed at (8, 5, 5) with open connectors has the same symbol and the same location point as a properly joined elbow. The test name says the command joins two pipes, so the joint is the claim that needs proof, and the connectors are where the document records it.

The insulation test has a more specific hole. Its comment says that the second piece of the split pipe must carry insulation, but the condition only demands a host that is not main and is a Pipe. The side pipe satisfies that as well. A command that insulates the side pipe and forgets the split-off piece gets through.

Some made-up ids show it. Let main be 100, the side pipe 200 and the split-off piece 300, with insulation on 100, 200 and the tee. The present predicate accepts host 200, because 200 differs from 100 and is a Pipe, so the check passes with piece 300 bare. With the side pipe's id excluded as well, 200 no longer qualifies, nothing else does, and the check fails as it should. I also ask for insulation whose host is main itself, since keeping the insulation is meant for both halves.

For the fit, I compare the pipe's location curve with the scanned axis. AssertOnAxis takes a point on the axis and a direction, measures both curve ends against the unbounded line, and then measures the point against the bounded curve. The first two checks catch an offset or a tilt, and the last catches a pipe that is on the right line but does not reach the place that was picked.

As an example, take a pipe of diameter 0.552 whose ends are (2, 5.3, 5) and (7.4, 5.3, 5). The present assertions accept it, since they look only at the count, the placeholder flag and the diameter. Against the line through (5, 5, 5) along x, each end is 0.3 ft away, which is outside the 0.05 ft allowed, so the new check rejects it. A pipe with its ends at y=5 and z=5 gives distances of zero and passes.

I deliberately do not pin the end points of the fitted pipe. The scan gives rings at known positions, but how far a fit reaches along a run is probably a matter of the fitting algorithm, and a test that demanded exact ends would encode a guess. Covering the point beside the pick is a demand I can defend from the button's purpose alone.

The second run is fitted today only as a preparation for the elbow. I give it a test of its own, picking the top point (8, 7, 5.276) and expecting an axis through (8, 7, 5) along y. It covers another direction and a pick on the top instead of the side, and it tells a failure in fitting apart from a failure in connecting.

AssertJoins does the connector work in one place for all three fittings. It keeps the position check at 0.05 ft with the point as the failure message, then walks from the fitting's connectors through AllRefs to the owners on the other side. Those references can also lead to the MEP system, so I count only owners that are a Pipe or a Duct. The number must equal the number of expected ids and each expected id must be present, which rules out a missing joint as well as a joint to some stray curve.

An alternative is to look from the pipe side and ask whether its connectors report being connected. That is weaker, because a pipe end may be connected to something other than the fitting under test. Starting from the fitting names both ends of the relation, and it also works unchanged for a tee with three arms.

The pipe elbow test becomes a theory over the pick order. The two fitted pipes meet symmetrically, so a user has no reason to expect a different elbow when the second one is clicked first, while a command that treats its first pick specially could easily behave differently. Reversing the list before the picks are queued is enough, and the expected elbow, position and joined ids are the same in both cases. For the duct elbow I keep one order, because that test is about the ratio, and add only the position (5, 0, 5) and the two joined ducts.

The tee gets a test without insulation. It expects exactly one pipe besides main and the side pipe, one fitting at (4.7, 5, 5), and all three pipes on that fitting. Here I give the side pipe the main pipe's diameter, because Pipe.Create is not told a size and a difference in size might bring in a reducer between the tee and the side pipe. In that case the tee would not hold the side pipe directly, and the test would be about something else.

I leave the insulated test's side pipe at whatever size it gets now, so that scenario stays the one it is. Both tests need the same pipe, from (4.7, 9, 5) to (4.7, 6, 5) with main's system, type and level, so its creation moves into DrawSide together with the comment that explains it. The repeated collector for family instances becomes Fittings for the same reason, beside the existing Pipes.

What remains to be confirmed on a real host is that the elbow and tee families in the test project have their location point at the intersection of their axes. The pipe elbow already relies on that, and it probably holds for the round duct elbow and the tee too. Every assertion that exists now survives, either as it stands, inside the shared check or in a stricter form, so nothing that fails today starts to pass.

@@ -3,7 +3,8 @@
  * pipe runs. Each test queues its picks (scan points or element ids) through the base class's Run,
  * which answers every dialog with OK, and then reads the result back from the document with
  * collectors. The connect tests first make two pipes or ducts and then pass both ids as picks. A
- * test that needs other dialog settings sets _onDialog before Run.
+ * joint is checked through the fitting's connectors, so a fitting that only stands in the right
+ * place fails. A test that needs other dialog settings sets _onDialog before Run.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,37 @@
 
         private List<Pipe> Pipes() => new FilteredElementCollector(_document).OfClass(typeof(Pipe)).Cast<Pipe>().ToList();
 
+        private List<FamilyInstance> Fittings() => new FilteredElementCollector(_document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+
+        // The side pipe has the main pipe's system, pipe type and level and stops 1 ft short of the
+        // main axis at y=5.
+        private Pipe DrawSide(Pipe main) => Draw(() => Pipe.Create(_document, main.MEPSystem.GetTypeId(), main.PipeType.Id, main.ReferenceLevel.Id,
+            new XYZ(4.7, 9, 5), new XYZ(4.7, 6, 5)));
+
+        // The pipe must run along the line through onAxis and reach that point, within 0.05 ft.
+        private static void AssertOnAxis(Pipe pipe, XYZ onAxis, XYZ direction)
+        {
+            Curve curve = ((LocationCurve)pipe.Location).Curve;
+            Line axis = Line.CreateUnbound(onAxis, direction);
+            Assert.InRange(axis.Distance(curve.GetEndPoint(0)), 0, 0.05);
+            Assert.InRange(axis.Distance(curve.GetEndPoint(1)), 0, 0.05);
+            Assert.InRange(curve.Distance(onAxis), 0, 0.05);
+        }
+
+        // The fitting must stand at place, within 0.05 ft, and be connected to exactly these curves.
+        private static void AssertJoins(FamilyInstance fitting, XYZ place, params ElementId[] curves)
+        {
+            XYZ point = ((LocationPoint)fitting.Location).Point;
+            Assert.True(place.IsAlmostEqualTo(point, 0.05), point.ToString());
+            // The references can also lead to the system, so only pipes and ducts count.
+            List<ElementId> joined = fitting.MEPModel.ConnectorManager.Connectors.Cast<Connector>()
+                .SelectMany(c => c.AllRefs.Cast<Connector>())
+                .Where(r => r.Owner is Pipe || r.Owner is Duct)
+                .Select(r => r.Owner.Id).ToList();
+            Assert.Equal(curves.Length, joined.Count);
+            Assert.All(curves, id => Assert.Contains(id, joined));
+        }
+
         [Fact]
         public void FitPipeMakesOnePipeOfTheScannedSize()
         {
@@ -58,22 +90,37 @@
             Assert.False(pipe.IsPlaceholder);
             // 0.552 is twice the scanned radius 0.276, checked to two decimals.
             Assert.Equal(0.552, pipe.get_Parameter(BuiltInParameter.CURVE_ELEM_DIAMETER).AsDouble(), 2);
-        }
-
-        [Fact]
-        public void ConnectSystemsJoinsTwoPipesWithAnElbowAtTheirCrossing()
+            AssertOnAxis(pipe, new XYZ(5, 5, 5), XYZ.BasisX);
+        }
+
+        [Fact]
+        public void FitPipeFollowsTheSecondRunWhenItIsPicked()
+        {
+            // The pick is on the top of the second run, so the axis is 0.276 below it.
+            Assert.Equal(Result.Succeeded, Run(new FitPipe(), new XYZ(8, 7, 5.276)));
+
+            AssertOnAxis(Assert.Single(Pipes()), new XYZ(8, 7, 5), XYZ.BasisY);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConnectSystemsJoinsTwoPipesWithAnElbowAtTheirCrossing(bool reversed)
         {
             Assert.Equal(Result.Succeeded, Run(new FitPipe(), new XYZ(5, 5.276, 5)));
             // The k=6 point of the ring at y=7, on the top of the second run.
             Assert.Equal(Result.Succeeded, Run(new FitPipe(), new XYZ(8, 7, 5.276)));
             List<Pipe> pipes = Pipes();
+            // The elbow must not depend on which pipe is picked first.
+            if (reversed)
+                pipes.Reverse();
 
             Assert.Equal(Result.Succeeded, Run(new ConnectSystems(), pipes[0].Id, pipes[1].Id));
 
-            FamilyInstance elbow = Assert.Single(new FilteredElementCollector(_document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>());
+            FamilyInstance elbow = Assert.Single(Fittings());
             Assert.Equal("Pipe Elbow Round Radius", elbow.Symbol.FamilyName);
-            // The elbow stands where the two axes cross, within 0.05 ft.
-            Assert.True(new XYZ(8, 5, 5).IsAlmostEqualTo(((LocationPoint)elbow.Location).Point, 0.05), ((LocationPoint)elbow.Location).Point.ToString());
+            // The elbow stands where the two axes cross and holds both pipes.
+            AssertJoins(elbow, new XYZ(8, 5, 5), pipes[0].Id, pipes[1].Id);
         }
 
         [Fact]
@@ -81,10 +128,7 @@
         {
             Assert.Equal(Result.Succeeded, Run(new FitPipe(), new XYZ(5, 5.276, 5)));
             Pipe main = Assert.Single(Pipes());
-            // The side pipe has the main pipe's system, pipe type and level and stops 1 ft short
-            // of the main axis at y=5.
-            Pipe side = Draw(() => Pipe.Create(_document, main.MEPSystem.GetTypeId(), main.PipeType.Id, main.ReferenceLevel.Id,
-                new XYZ(4.7, 9, 5), new XYZ(4.7, 6, 5)));
+            Pipe side = DrawSide(main);
             // A duplicated type named Foam tells the test's insulation apart from the project's
             // own types.
             var foam = Draw(() => new FilteredElementCollector(_document).OfClass(typeof(PipeInsulationType)).Cast<ElementType>().First().Duplicate("Foam"));
@@ -94,8 +138,10 @@
             Assert.Equal(Result.Succeeded, Run(new ConnectSystems(), main.Id, side.Id));
 
             List<PipeInsulation> insulations = new FilteredElementCollector(_document).OfClass(typeof(PipeInsulation)).Cast<PipeInsulation>().ToList();
+            Assert.Contains(insulations, i => i.HostElementId == main.Id);
             // Splitting for the tee leaves a second pipe piece, which must carry insulation too.
-            Assert.Contains(insulations, i => i.HostElementId != main.Id && _document.GetElement(i.HostElementId) is Pipe);
+            // Insulation on the side pipe does not count for it.
+            Assert.Contains(insulations, i => i.HostElementId != main.Id && i.HostElementId != side.Id && _document.GetElement(i.HostElementId) is Pipe);
             Assert.All(insulations, i => Assert.Equal(foam.Id, i.GetTypeId()));
 
             // A click on the tee's insulation is refused and asked again (here cancelled).
@@ -103,6 +149,25 @@
             // Only one pick is queued, so the repeated prompt finds the queue empty and the
             // command ends Cancelled.
             Assert.Equal(Result.Cancelled, Run(new ConnectSystems(), onFitting.Id));
+        }
+
+        [Fact]
+        public void ConnectSystemsSplitsAPipeWithATeeThatHoldsBothPiecesAndTheSidePipe()
+        {
+            Assert.Equal(Result.Succeeded, Run(new FitPipe(), new XYZ(5, 5.276, 5)));
+            Pipe main = Assert.Single(Pipes());
+            Pipe side = DrawSide(main);
+            // With the main pipe's size the side pipe needs no reducer between it and the tee.
+            Draw(() =>
+            {
+                side.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(main.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble());
+                return side;
+            });
+
+            Assert.Equal(Result.Succeeded, Run(new ConnectSystems(), main.Id, side.Id));
+
+            Pipe piece = Assert.Single(Pipes(), p => p.Id != main.Id && p.Id != side.Id);
+            AssertJoins(Assert.Single(Fittings()), new XYZ(4.7, 5, 5), main.Id, piece.Id, side.Id);
         }
 
         [Fact]
@@ -129,8 +194,9 @@
 
             Assert.Equal(Result.Succeeded, Run(new ConnectSystems(), first.Id, second.Id));
 
-            FamilyInstance elbow = Assert.Single(new FilteredElementCollector(_document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>());
+            FamilyInstance elbow = Assert.Single(Fittings());
             Assert.Equal("Round Elbow", elbow.Symbol.FamilyName);
+            AssertJoins(elbow, new XYZ(5, 0, 5), first.Id, second.Id);
             // The chosen ratio is read back from the elbow type's Radius Multiplier.
             Assert.Equal(1.5, elbow.Symbol.GetParameters("Radius Multiplier")[0].AsDouble(), 3);
         }
